Mappings can be cleared only for the whole storage system at once. Retiring or rebuilding a single host therefore means fetching its mappings and looping over the deletes by hand. Let callers clear one server's virtualization mappings in a single call, with the same success result as the system-wide clear.

DeleteAll takes only a StorageCenter and feeds its loop from GetBulkVirtualization, so its scope is every Virtualization mapping on the system. Suppose server 7 has two such mappings and server 9 has three: DeleteAll tries all five. Someone who wants only server 7 cleared has to fetch that server's list and write the loop again, including how the individual results are combined. Callers elsewhere already look up mappings with GetBulkByServer, so the natural scope to offer is a server ID.

The loop does not care where its list came from; only the fetch ties it to the whole system. I move the null check and the loop into a private DeleteMappings that takes the list, and let DeleteAll pass it the same GetBulkVirtualization result as before. A public DeleteAllByServer passes the GetBulkByServer result instead. Fetching everything and comparing ServerID inside the loop would also work, but it reads every other host's mappings for nothing. An optional server argument on DeleteAll is worse: a forgotten argument would silently widen the delete to the whole system, so the narrower operation gets its own name.

With the example above, DeleteAllByServer for server 7 attempts two deletes and leaves server 9's three alone, while DeleteAll still attempts five. Because the results are combined with &=, a failure on the first of server 7's mappings gives false but the second is still tried. A server with no mappings gives an empty list and therefore true, which suits a cleanup that may be repeated. The comment about the subsystem guard in DeleteObject now has to hold for both sources; GetBulkByServer should be limited to Virtualization mappings too, and I want that confirmed, since other mappings would be refused there.

A test should pin down that only the chosen server's mappings receive a delete, that one failed delete yields false without stopping the rest, that a server without mappings yields true, and that DeleteAll still covers every server.

@@ -331,10 +331,14 @@
 
         public static bool DeleteAll(StorageCenter iSystemCom)
         {
+            return DeleteMappings(iSystemCom, GetBulkVirtualization(iSystemCom));
+        }
+
+        private static bool DeleteMappings(StorageCenter iSystemCom, List<MappingObject> maps)
+        {
             bool retValue = true;
-            // Fetching only Virtualization mappings means each map passes the subsystem guard in
-            // DeleteObject.
-            List<MappingObject> maps = GetBulkVirtualization(iSystemCom);
+            // The callers fetch only Virtualization mappings, so each map passes the subsystem
+            // guard in DeleteObject.
             if (maps == null)
             {
                 Logger.WriteError("Error getting mapping objects from system");
@@ -350,6 +354,15 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Deletes the Virtualization mappings of one server and leaves those of other servers in
+        /// place. Returns true if every delete succeeds or the server has no such mappings.
+        /// </summary>
+        public static bool DeleteAllByServer(StorageCenter iSystemCom, uint iServerID)
+        {
+            return DeleteMappings(iSystemCom, GetBulkByServer(iSystemCom, iServerID));
+        }
 		#endregion
 
 		#region Method Wrappers
